When a CAD page fails to render, the error only says that rendering failed. It names neither the page nor the underlying cause, so a problem in a multi-page drawing is hard to track down. Both failure messages should name the page, and the general one should also state the root error. The exception type, the opening words and the sizing advice should stay.

The catch block turns every exception into a GalnoRasViewerException with one of two fixed texts. If the inner exception's message contains "Parameter is not valid.", the text advises checking the CadOptions sizing options. Anything else becomes "CAD document rendering failed". The original exception is not attached, so its type and message are lost at this point. The page number is lost too, although pageNumber is in scope there. Someone who reads the error for a drawing with many layouts cannot tell which one failed or why.

The most natural remedy would be to pass the caught exception on as the inner exception. That depends on GalnoRasViewerException having a constructor that accepts one, which I would have to check first, because these lines only use the constructor that takes a message. Putting the information into the message needs nothing new from that class, and it also reaches callers that only log or display the text. I build the text in a private static method, DescribeRenderingFailure, so that the catch block keeps a single throw and both texts share the same opening. HtmlViewFactory creates the renderer with new CadPngRenderer(viewer, options), and a private helper does not affect that call.

For the general case I use GetBaseException, because a library often wraps the real error in a vaguer one. When there is no inner exception, it returns the caught exception itself, so that case needs no separate branch. I put the type name before the message, because some exceptions carry an empty or very general message and the type still says something. The condition that selects the sizing advice stays as it is. An exception that says "Parameter is not valid." directly, without an inner exception, still does not get the advice, but its own message now appears in the text.

Take page 3 and a caught exception that wraps an InvalidOperationException with the message "Unsupported entity". Today the text is "CAD document rendering failed". With the change it is "CAD document rendering failed on page 3. InvalidOperationException: Unsupported entity". Now take page 2 and an inner message of "Parameter is not valid.". Today the two string parts join without a space, as "failed.Please check that". The new text reads "CAD document rendering failed on page 2. Please check that CadOptions sizing options do not have too low or too high values."

Code that compares the whole message for equality would notice the difference, while code that looks for "CAD document rendering failed" still finds it. The comment in the catch block speaks of a generic message, so it has to be reworded. Tests should pin down the page number in both texts, the sizing advice for the inner "Parameter is not valid." case, and the innermost type and message for an exception wrapped twice. One more test should cover an exception without an inner exception, which must be reported by its own type and message.

@@ -53,16 +53,9 @@
         }
         catch (Exception error)
         {
-            // An inner "Parameter is not valid." message is taken to mean out-of-range sizing
-            // values, so that case gets a hint about the sizing options. Any other failure gets
-            // the generic message, and the original exception is not attached.
-            if (error.InnerException != null && error.InnerException.Message.Contains("Parameter is not valid."))
-            {
-                throw new GalnoRasViewerException("CAD document rendering failed." +
-                                                   "Please check that CadOptions sizing options do not have too low or too high values.");
-            }
-
-            throw new GalnoRasViewerException("CAD document rendering failed");
+            // The original exception is not attached, so the message has to carry the page number
+            // and the cause.
+            throw new GalnoRasViewerException(DescribeRenderingFailure(error, pageNumber));
         }
     }
 
@@ -97,6 +90,29 @@
         return imageOptions;
     }
 
+    /// <summary>
+    /// Builds the message that reports a failed page rendering.
+    /// </summary>
+    /// <param name="error">Exception thrown while the page was rendered.</param>
+    /// <param name="pageNumber">Page that failed to render.</param>
+    private static string DescribeRenderingFailure(Exception error, int pageNumber)
+    {
+        string message = "CAD document rendering failed on page " + pageNumber + ". ";
+
+        // An inner "Parameter is not valid." message is taken to mean out-of-range sizing
+        // values, so that case gets a hint about the sizing options.
+        if (error.InnerException != null && error.InnerException.Message.Contains("Parameter is not valid."))
+        {
+            return message + "Please check that CadOptions sizing options do not have too low or too high values.";
+        }
+
+        // Any other failure is described by its innermost exception, or by the exception itself
+        // when it wraps nothing.
+        Exception cause = error.GetBaseException();
+
+        return message + cause.GetType().Name + ": " + cause.Message;
+    }
+
     #endregion
 
 }
